A property can carry a LabelIndent hint, and the horizontal label editor declares that key, yet setting it does nothing: every label starts at the left border of its row. Dependent settings therefore look the same as the setting they belong to. Please honour the hint as a distance in UI units. Only the label's left edge should move; its right edge and the value column stay aligned with other rows. Code holding a spawned row should be able to read and change the indent. Negative values count as zero, and rows without the hint look as they do today.

The class publishes a hint key called LabelIndent, right beside SubEditorType, but the lines that place the label never consult it. OnSpawned sets the label's anchoredPosition to Vector2.zero and the horizontal part of its sizeDelta to 0, whatever the property asks for. Whoever writes the hint on a property gets no indent and no complaint, which is the worst way for an option to be missing. The key is already a promise, so the sensible step is to keep it.

The geometry decides how the indent has to be applied. The label has anchors from 0 to 1 horizontally and a pivot at (0, 1), so its anchoredPosition measures from the left border of the left side, and its sizeDelta is the difference between its own width and the width between the anchors. Moving only the position would shift both edges and push the end of the label past its side of the row. The width therefore has to shrink by exactly the distance that the position grows.

Take a left side that is 200 units wide and a hint of 16. Under the present lines the position is 0 and the width offset is 0, so the label runs from 0 to 200 and the hint has no effect. Under the new lines the position is 16 and the width offset is -16, so the label is 184 wide and runs from 16 to 200. The right edge has not moved, and the start of the name shows the nesting.

The same arithmetic has to hold together with SetLocalLabelPercent, whose comment says that 0.4 puts the label's right edge at 40% of the left side. With the 200 unit side that edge is at 80. An indent of 16 then leaves a label from 16 to 80, 64 units wide. Because the indent lives in the position and the width offset while the percentage is a matter of anchors, the two are independent and can be set in either order. I extend that comment so that the next reader does not have to work it out again.

I considered indenting by moving the label's left anchor instead. That would make the indent a fraction of the panel, so it would grow and shrink as the panel is resized, and nested rows in panels of different widths would not match. A fixed distance is what an indent normally means. I also considered shifting the text inside the label, but that depends on how the label's content is laid out, which belongs to whatever builds the label and not to this class.

I want the indent to be adjustable after the spawn as well, because SetLocalLabelPercent already lets the code that holds a row tune its layout at that point, and a parent editor may know the nesting better than the property does. A property with a getter and a setter serves this well: OnSpawned assigns the hint's value through the setter, and later callers use the same path. There is then one place that turns an indent into a position and a width, and the spawn code cannot drift away from it.

A row without the hint must not change. The lookup falls back to 0, and the setter then writes a position of (0, 0) and a horizontal width offset of zero, with the vertical size carried over as before. That is the layout the present lines produce. The visible difference is limited to properties that already carry a LabelIndent hint: they start to show it. That is the purpose of the work, but it is worth a look through the existing uses of the key to see that their values were meant as UI units.

The type of the stored value also deserves a check. I read the hint as a float, since layout distances are floats. If some property stores a whole number as an int, the lookup may not convert it; whether it does depends on the hint container and still has to be checked. The comment on the key states the expected type, so that authors know what to write.

A negative value has no useful meaning here. An indent of -10 would start the label ten units outside the left side, where it may be cut off or cover a neighbour. I treat anything below zero as zero instead of asserting, because a hint of that sort is harmless today and should not start to break the spawning of a row. The getter returns the value in force, so after assigning -10 a caller reads 0. At the other end I set no limit: an indent wider than the label leaves no room for text, but the available width can change after the spawn, so any cap taken at that moment would be unreliable.

Pooling needs some care. The program takes these editors from a pool, so one instance serves many properties over time. The spawn assigns the indent every time, which means a value from an earlier property cannot survive into the next one. The label view is also handed back through the label factory, and another editor may probably receive it later. Today it goes back with no horizontal offset, and I want to keep that, so OnDespawned sets the indent to 0 just before DespawnView, while the label is still there to be moved.

Outside a spawn there is no label to position, so the setter asserts that a split panel is held. Reading stays possible at any time and gives 0 for an idle instance, which follows from the initial value and from the reset.

A test should spawn a property with a hint of 16 and check the position, the width offset and the getter, then do the same without the hint and expect zeros. It should assign -10 and read back 0. It should combine an indent with a label percentage in both orders and expect equal results. Finally, it should despawn an indented row, spawn a plain property on the same instance and confirm that no offset is left over.

@@ -3,6 +3,8 @@
  * sub-editor on the right side. OnSpawned takes a split panel from the pool, using the
  * "PropertyView" hint of the last entry in the property's AllParentsAndSelf. It then creates the
  * label from the label factory and spawns the sub-editor type named by the SubEditorType hint.
+ * The optional LabelIndent hint moves the left edge of the label to the right, so that a row can be
+ * shown as belonging to the one above it. The sub-editor is not moved by it.
  * Update and highlight calls are forwarded to the sub-editor. OnDespawned releases the sub-editor,
  * the label view and the split panel, and clears the fields so the next spawn's checks pass.
  */
@@ -36,6 +38,12 @@
         EditProperty _property;
         PropertiesSplitPanel _splitPanel;
 
+        /// <summary>
+        /// Distance in UI units from the left border of the split panel's left side to the left
+        /// edge of the label. It is zero while nothing is spawned.
+        /// </summary>
+        float _labelIndent;
+
         public HorizontalLabelPropertyEditor(
             PropertyUiFactories uiFactories, PropertyEditorSpawner editorSpawner,
             PropertyCommonSettings commonSettings, PropertiesSplitPanel.Pool splitPanelPool)
@@ -82,6 +90,34 @@
             get { return _labelView.Text; }
         }
 
+        /// <summary>
+        /// Distance in UI units by which the label's left edge is moved to the right. The right
+        /// edge of the label and the sub-editor stay where they are, so the values of indented and
+        /// plain rows remain in one column.
+        /// Each spawn starts with the value of the LabelIndent hint, or zero when that hint is
+        /// absent. It can be changed until the despawn. Negative values count as zero.
+        /// </summary>
+        public float LabelIndent
+        {
+            get { return _labelIndent; }
+            set
+            {
+                // There is no label to move outside of a spawn.
+                Assert.IsNotNull(_splitPanel);
+
+                // A negative indent would start the label outside of the left side.
+                _labelIndent = Mathf.Max(0.0f, value);
+
+                var labelTransform = _labelView.RootPanel.RectTransform;
+
+                // The label is stretched between its anchors and has its pivot on the left, so
+                // the position alone would move both edges. Taking the same distance off the
+                // width keeps the right edge at its anchor.
+                labelTransform.anchoredPosition = new Vector2(_labelIndent, 0);
+                labelTransform.sizeDelta = new Vector2(-_labelIndent, labelTransform.sizeDelta.y);
+            }
+        }
+
         public override void Update()
         {
             _subEditor.Update();
@@ -109,6 +145,8 @@
         /// anchor is a fraction of its own parent. For example, 0.4 puts the label's right edge at
         /// 40% of the left side's width and the sub-editor's left edge at 40% of the right side's
         /// width.
+        /// LabelIndent is independent of this. It is a fixed distance that moves the label's left
+        /// edge only, so the two can be set in any order.
         /// </summary>
         public void SetLocalLabelPercent(float percent)
         {
@@ -150,8 +188,11 @@
             labelTransform.anchorMin = new Vector2(0, 1);
             labelTransform.anchorMax = new Vector2(1, 1);
             labelTransform.pivot = new Vector2(0, 1);
-            labelTransform.anchoredPosition = Vector2.zero;
-            labelTransform.sizeDelta = new Vector2(0, labelTransform.sizeDelta.y);
+
+            // Sets the label's position and width, which depend on the indent. Without the hint
+            // the label fills the whole width of the left side. This has to come after the pivot,
+            // because the position is measured from it.
+            LabelIndent = property.Hints.Get<float>(Hints.LabelIndent, 0.0f);
 
             // The sub-editor receives the same property, not a wrapper, in the type given by its
             // SubEditorType hint.
@@ -180,6 +221,10 @@
             _subEditor.Despawn();
             _subEditor = null;
 
+            // Hand the label back without the offset that this row gave it. This needs the label
+            // view, so it has to happen before the view is despawned.
+            LabelIndent = 0.0f;
+
             _uiFactories.Label.DespawnView(_labelView);
 
             _property = null;
@@ -235,6 +280,12 @@
         public static class Hints
         {
             public const string SubEditorType = "SubEditorType";
+
+            /// <summary>
+            /// Optional float, in UI units: how far the label's left edge is moved to the right.
+            /// It is read from the property itself and not from its parents, so each nested
+            /// property has to carry its own full indent.
+            /// </summary>
             public const string LabelIndent = "LabelIndent";
         }
     }
